When a semantic domain has many codes, its display name is cut off with "..." and the remaining codes disappear from it. A view showing that name has no way to tell that something was left out, nor to offer the whole text, for example in a tooltip. Please make the complete name available to bound views next to the short one, along with whether the short one was cut. Both should be announced whenever the name is set. The short name must keep its present text and limit, and a name assigned directly should count as complete.

The display name is built as one piece of text: the prefix, a space, the first code name, then ", " and each further code name for as long as the total stays at 120 characters or below. When the next name would push it past 120, the method assigns the text so far plus "..." to SemanticDomainName and returns. From then on the remaining codes exist only in Codes, and the model holds no text that includes them.

The loss comes from that early return. The loop decides where to cut and ends the building in the same step, so nothing longer than the shortened text is ever produced. A view could join the code names itself, but it would have to repeat the prefix and the separators and keep them in step with this method. It would also have to guess whether a cut took place. This class already knows both answers while it builds the name, so they belong here.

I want two read-only properties beside the existing one: FullSemanticDomainName, and IsSemanticDomainNameShortened, which a view can use to decide whether a tooltip is worth showing. Raising the limit or dropping it would be simpler, but that changes the text every present reader of SemanticDomainName gets, and a compact label is plainly the purpose of the limit. The short name therefore keeps its text, character for character.

In the loop, the cut now only records the short text in a local and lets the writing go on to the last code. That makes one detail important: the length test must apply only until the first cut. After it the writer keeps growing, so every later code would also exceed 120 and would replace the recorded text with a longer one. Checking that the local is still null prevents this. If no cut occurs, the short name is simply the full one.

Take the example in the comment, with one more code after it. The text so far has 110 characters, the next name has 15 and the last has 4. Today 110 + 2 + 15 = 127 exceeds 120, so SemanticDomainName becomes the 110 characters plus "...", 113 in all, and the last code is never looked at. With the new lines SemanticDomainName is the same 113 characters, FullSemanticDomainName has 127 + 2 + 4 = 133, and the shortened property is true. If the next name has 8 characters instead and is the last one, the total is exactly 120, which the comparison allows. Both names are then equal and the property is false, while SemanticDomainName is what it is today. A single code with a very long name never enters the loop, so it also counts as complete.

SemanticDomainName has a public setter, so a name can come from outside as well as from the codes. If the setter touched only the short name, the full one would go on describing the earlier text and the comparison would wrongly report a cut. An assigned value therefore becomes both names. I derive the flag by comparing the two texts rather than looking for trailing dots, because an assigned name or a code name may well end in "..." by itself. A real cut always differs from the full text, since the full text continues with ", " where the short one has its dots.

Both fields have to be in place before anything is announced. Otherwise a handler for SemanticDomainName that reads the full name would see the previous one. A small private method stores the pair and then raises the three notifications, with SemanticDomainName first. The setter raises its notification today even when the value is unchanged, and I keep that. What listeners will notice is two additional property names after the familiar one.

One consequence is that CodeName is now read for every code, including those after the cut. It is probably a cheap property, though that is worth checking for the tag and tag group definitions. Nothing here starts to follow Codes by itself: the naming method still has to be called again after the codes change, and that now holds for both names. The header comment speaks of a single name, so it needs to mention the second one, and the comment on the method should say that the full name has no limit.

A test should pin down a total of exactly 120 and one of 121, the unchanged short text when several codes follow the cut, and a full name that contains all of them in order. It should also assign a name directly after a shortened one and expect both names to match and the property to be false. Finally, a handler on the first notification should already read the new full name.

@@ -1,8 +1,9 @@
 /*
  * A view model for a semantic domain definition owned by a Main model. It holds the ordered code
- * definitions and a display name built from them, and passes visitors first to itself and then to
- * each code. The name starts as the new-domain label, and nothing here reacts to changes in Codes,
- * so CreateSemanticDomainName has to be called again after Codes changes.
+ * definitions, a display name built from them that may be shortened, and the same name in full. It
+ * passes visitors first to itself and then to each code. Both names start as the new-domain label,
+ * and nothing here reacts to changes in Codes, so CreateSemanticDomainName has to be called again
+ * after Codes changes.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -29,16 +30,32 @@
             get { return _SemanticDomainName; }
             set
             {
-                _SemanticDomainName = value;
-                OnPropertyChanged("SemanticDomainName");
+                SetSemanticDomainName(value, value);
             }
+        }
+        private string _FullSemanticDomainName;
+        /// <summary>
+        /// The name without the length limit, so with every code in it. It equals SemanticDomainName
+        /// unless that one was shortened. A name assigned from outside counts as complete.
+        /// </summary>
+        public string FullSemanticDomainName
+        {
+            get { return _FullSemanticDomainName; }
+        }
+        /// <summary>
+        /// True if codes were left out of SemanticDomainName to keep it short.
+        /// </summary>
+        public bool IsSemanticDomainNameShortened
+        {
+            get { return _SemanticDomainName != _FullSemanticDomainName; }
         }
         /// <summary>
         /// An empty Codes gives the new-domain label. Otherwise the name is the prefix, a space and
         /// the first code name, and each further ", name" is appended while the total stays at most
         /// 120 characters. The first name is always kept, whatever its length. Example: if the text
         /// so far is 110 characters and the next name has 15, then 110 + 2 + 15 = 127 exceeds 120,
-        /// so the name stops there with "..." added.
+        /// so the name stops there with "..." added. The full name has no such limit and goes on
+        /// through the last code.
         /// </summary>
         internal void CreateSemanticDomainName()
         {
@@ -52,21 +69,36 @@
                 writer.Write(global::RENVETIX.ElsaTia.I18N.UiStrings.Global__Semantic_Domain〳Colon〵);
                 writer.Write(" ".NlsNeutral());
                 writer.Write(Codes[0].CodeName);
+                string shortName = null;
                 for (int i = 1; i < Codes.Count; i++)
                 {
                     CodeDefinition code = Codes[i];
                     // The test measures the text as it would be after the separator and the next
-                    // name are written, not the current text.
-                    if ((writer.ToString() + ", ".NlsNeutral() + code.CodeName).Length > 120)
+                    // name are written, not the current text. Only the first cut counts, the
+                    // writer goes on to collect the full name.
+                    if (shortName == null &&
+                        (writer.ToString() + ", ".NlsNeutral() + code.CodeName).Length > 120)
                     {
-                        SemanticDomainName = writer.ToString() + "...".NlsNeutral();
-                        return;
+                        shortName = writer.ToString() + "...".NlsNeutral();
                     }
                     writer.Write(", ".NlsNeutral());
                     writer.Write(code.CodeName);
                 }
-                SemanticDomainName = writer.ToString();
+                string fullName = writer.ToString();
+                SetSemanticDomainName(shortName ?? fullName, fullName);
             }
+        }
+        /// <summary>
+        /// Stores both names before the first notification, so that a handler never sees a new name
+        /// together with an old full name.
+        /// </summary>
+        private void SetSemanticDomainName(string name, string fullName)
+        {
+            _SemanticDomainName = name;
+            _FullSemanticDomainName = fullName;
+            OnPropertyChanged("SemanticDomainName");
+            OnPropertyChanged("FullSemanticDomainName");
+            OnPropertyChanged("IsSemanticDomainNameShortened");
         }
         public ObservableCollection<CodeDefinition> Codes { get; }
 
